Keys written in non-Latin scripts do not work. Encoding XORs each character with the raw key character and writes the result as hex, so any key character above 0xFF, such as a Hebrew letter, gives three or four hex digits instead of two. Decoding always reads two digits at a time, so the text cannot be read back, and nothing reports a failure. This is a Hebrew dictionary, so Hebrew keys are a natural choice. Keys of any script should round-trip. Data already encoded with Latin-1 keys must still decode exactly as it does today.

Encode URL-encodes the input so that every character is plain ASCII. It then XORs each character with `key[i % key.Length]` and writes the result with `ToString("x2")`. Decode does the reverse. It takes two hex digits at a time, XORs them with `key[(i / 2) % key.Length]` and URL-decodes the result. The scheme only works if every encoded character becomes exactly two hex digits. The comment above the Encode loop even says so: "write each one as two hex digits".

That promise holds only while the XOR result fits in a byte. The URL-encoded characters are all below 0x80, so the key character decides. A key character at or below 0xFF gives a value at or below 0xFF, and "x2" gives two digits. A Hebrew letter such as mem is 0x05DE, and the high byte survives the XOR. Take the input "H" (0x48) with a key starting with mem: 0x48 ^ 0x05DE = 0x0596. "x2" only sets a minimum width, so this becomes "596". Decode reads "59", then reads the next pair across the wrong boundary, and everything after that is garbage. URL decoding it yields nonsense, not an exception. The caller gets a wrong string back with no sign of failure.

The fix is to reduce every key character to one byte before the XOR. It must not change anything for key characters that already fit, because data encoded with ordinary keys such as "Eldarex Mobile" is probably stored and must keep decoding. So characters up to 0xFF are used unchanged. Wider characters are folded by XORing their high byte into their low byte. For mem that gives 0xDE ^ 0x05 = 0xDB. Folding both bytes keeps some of the high byte's information, rather than simply dropping it with a mask. With a plain mask, every Hebrew letter would differ only by its low byte, and letters from different blocks that share a low byte would collide more often.

I could instead key from the UTF-8 bytes of the key, which handles any script naturally. But that changes the byte sequence for Latin-1 characters from 0x80 to 0xFF, which take two bytes in UTF-8. Keys containing such characters work today, so that would break stored data. I could also widen the output to four hex digits for every character, but that changes the format for every existing record. Unlike these two, folding leaves all currently working output byte-for-byte identical.

Both methods need the same key-byte logic, so it goes in one private helper, `KeyByte(string key, int position)`. It takes the modulo itself, so Encode calls it with `i` and Decode with `i / 2`, just as the two index expressions do now. It is private, so the public surface stays `Encode` and `Decode` with the same signatures, and existing callers compile and behave as before for the keys they use.

I also check the edge cases. An empty key makes `position % key.Length` divide by zero. That happens inside the callers' try blocks, just as the current indexing does, so both methods still return "". Surrogate pairs in a key are two chars, and each is folded on its own. For example, 0xD83D becomes 0x3D ^ 0xD8 = 0xE5. That is fine, because the same folding happens on both sides. Folding can make two different wide characters map to the same byte, so some distinct keys become equivalent. That weakens the key space slightly but does not affect the round trip. The redundant `c > 1400` branch in the URL-encoding loop is unrelated, so I leave it alone.

With the helper, the XOR in Encode is always an ASCII value against a value at or below 0xFF. The "two hex digits" comment is now always true, and I will say why next to it. The Decode comment about key encoding should mention that the key byte comes from the same helper, so the two sides stay visibly in step.

For the example above, the current code turns "H" with a mem-leading key into "596", and decoding does not recover it. The new code gives 0x48 ^ 0xDB = 0x93, so "93". Decode parses 0x93, XORs it with 0xDB and gets 0x48, which is "H". With the key "Eldarex Mobile" the first character is 'E', 0x45. That is below 0xFF, so it is used as is, and every hex digit of the output matches what the current code produces.

Tests should check four things. First, Hebrew text encoded with a Hebrew key decodes back to itself. Second, the encoded string always has even length and consists only of hex digits. Third, output for an ASCII key is identical to a known value from the current scheme. Fourth, decoding with a different key still does not give back the original. The existing dictionary test with "Eldarex Mobile" should keep passing unchanged.

@@ -6,6 +6,22 @@
 {
     public static class EncryptDecrypt
     {
+        //Returns the key value to XOR with the character at the given
+        //position. Every encoded character is written as two hex digits,
+        //so the key value has to fit in a single byte. Key characters up
+        //to 0xFF are used as they are, which keeps existing encoded data
+        //readable. Wider characters (Hebrew and other non-Latin scripts)
+        //are folded into one byte by combining their high and low bytes.
+        private static int KeyByte(string key, int position)
+        {
+            char k = key[position % key.Length];
+            if (k <= 0xFF)
+            {
+                return k;
+            }
+            return (k & 0xFF) ^ (k >> 8);
+        }
+
         public static string Encode(string s, string key)
         {
             try
@@ -27,11 +43,13 @@
                 string encoded = "";
 
                 //do the actual encoding, we'll iterate over each char of our URL
-                //encoded characters and write each one as two hex digits
+                //encoded characters and write each one as two hex digits.
+                //URL encoded characters are ASCII and the key byte is at most
+                //0xFF, so the result always fits in two hex digits
                 for (int i = 0; i < URLEncoded.Length; i++)
                 {
                     int c = URLEncoded[i];
-                    int enc = c ^ key[i % key.Length];
+                    int enc = c ^ KeyByte(key, i);
                     string shex = enc.ToString("x2");
                     encoded += shex;
                 }
@@ -57,8 +75,9 @@
                     //only need to divide it by 2 because we incremented twice
                     int c = Int32.Parse("" + s[i] + s[i + 1], System.Globalization.NumberStyles.HexNumber);
 
-                    //decode key encoding
-                    char cKey = key[(i / 2) % key.Length];
+                    //decode key encoding, using the same single byte key
+                    //value that Encode used for this position
+                    int cKey = KeyByte(key, i / 2);
                     int dec = c ^ cKey;
 
                     //convert back to character as string
